Several field tests play two scenarios in one case: a swap that makes no line followed by one that does, the moves counter followed by the seconds counter, time mode followed by relax mode. When the first half fails, the second never runs, and the result does not say which rule broke. Losing a life by closing the offer is only checked after extra moves were taken, never on the first offer or when the clock runs out. Please give each mode and outcome its own result, cover those missing endings, and keep every existing check.

The trouble here is how the cases are cut, more than what they check. xUnit stops a fact at its first failed assertion, so a fact that plays one scenario and then boots a second one reports on the second only when the first is sound. Two facts in this class do that, a third makes two swaps on the same field, and a fourth chains two outcomes of the same page.

The time and relax case shows it best. It plays level 3 with DominantGameplay set to 1, waits six seconds, presses ExtraTime and expects "Level 3 goes on: 15 seconds left". Only afterwards does it play level 3 again with Profile_RelaxMode set to 1. Suppose ExtraTime gives 10 seconds. Under the present lines the assertion on 15 seconds fails and the relax run never starts, so nobody learns whether relax mode works. With the two apart, the time case fails and the relax case still gives its own answer.

The limit counter has the same shape. It reads "20" and then "19" from MovesLimit, then starts a time-mode run and reads "4" and "2" from TimeLimit. There is also a lopsidedness: the time half checks that MovesLimit prints no Count, while the moves half never looks at TimeLimit. A field that shows a seconds counter beside the moves counter on level 1 passes today. I want the moves case to make the mirrored check. That the unused counter is hidden the same way in both directions is an inference from the time half, and probably right, since the check there already relies on it.

The swap case drags (0,5) to (1,5) first, expects a blue chip back in Slot_0_5 and 20 moves, and then makes the counted swap on the same field. As evidence of a swap back, the first part is thin, because it looks at one cell of the two. If (0,5) gets its blue chip back but (1,5) ends up with some other chip, the present lines pass.

For that I prefer comparing the chips of all slots before and after the drag to adding a second tree query. Slot.all and the chip member are already used in this class, and taking the chips into an array before the drag fixes what each slot held. In the example above, the entry for (1,5) differs and the comparison fails. The blue-chip check stays, because it ties the result to the actual level and not merely to itself.

Splitting the swap case naively would lose something. Today the counted swap runs on a field that has just swapped back, which quietly proves that a refused swap does not block the next one. I keep that by ending the no-line case with the four-line drag and its "19 moves left" message. The line-making case then starts from an untouched field and goes on to its settled-field checks unchanged.

That does alter one condition: the falling chips in the line-making case no longer follow an earlier drag. If the refused swap takes anything from the random sequence, different chips may fall. The comments there already say that falling chips may make more lines, and the case goes on to wait until the field can be waited on, so I expect no trouble, but the settling time is worth watching on the first run.

The out-of-moves case is where coverage is really missing. It uses the single swap of level 3, checks the offer, takes ExtraMoves, sets movesCount to 0 and only then presses Back. The player who simply refuses the first offer is the plainest way to lose, and no case plays it. Nor does any case close the page after the clock runs out. A fault that takes no life in either situation goes unnoticed.

So three endings need the same check: refusing the first offer, refusing after extra moves, and refusing in time mode. Each should log "Level 3 lost", leave {"life":2} in Profile_Inventory and return to LevelList. Writing those assertions out three times invites them to drift apart, so a small shared step that presses Back and checks the loss is justified. Reaching the out-of-moves page is likewise needed by three cases, and it deserves a shared start built on Play. I leave Play itself as it is, because its parameters already cover every mode.

The case that refuses after extra moves needs one guard. If ExtraMoves does nothing, the NoMoreMoves page stays up, and pressing Back still loses the level, so the case could pass without ever resuming. I therefore have it expect "Level 3 goes on" before movesCount is set to 0. The exact figure of 5 moves stays with the case that is about resuming, together with the checks on isPlaying and the Field page.

Timing carries over from what already works. The shared closing step keeps the one-second wait before Back, which gives the page time to appear after movesCount is zeroed, and the one-second wait after it. On the first offer the page is already current when the step begins, so the wait is harmless. In time mode, six seconds against a 4-second clock is the margin the present case already uses to bring up the offer.

An alternative would be to keep the long cases and collect failures so that all of them are reported together. That suits assertions on a single state, but these halves need separate runs, and a broken first scenario would still muddy the log of the second. A parameterised theory over modes does not fit well either, because the modes differ in what they offer and not only in a value. Separate facts with names that state the rule read best in a test report.

The mode prefs now serve more than one case, so I give them names beside the drag constants. Their trailing comma and space matter, since Play splices them into the JSON object ahead of its own entries, and a short comment should say so. The cost of all this is a few more game starts, which is a fair price for results that each name one broken rule. No expected text, number or page that is checked today is given up.

@@ -4,7 +4,8 @@
  * PlayerPrefs JSON, boots a fresh run, touches the level's map point and presses Play. The test
  * then sends drags, waits and tree or prefs queries through Do, and reads the printed log or the
  * game's statics such as SessionAssistant.main and Slot.all. GameRun's fixed seed keeps the
- * outcomes of the drags at (2,2)-(3,2) and (0,5)-(1,5) the same on every run.
+ * outcomes of the drags at (2,2)-(3,2) and (0,5)-(1,5) the same on every run. Each test keeps to
+ * one mode and one outcome, so that a failure in one does not hide the result of another.
  */
 using System.Linq;
 using Xunit;
@@ -15,6 +16,10 @@
     // across and down), the drag of (0,5) to (1,5) none.
     const string FourLines = "drag 2 2 3 2";
     const string NoLine = "drag 0 5 1 5";
+
+    // Prefs that switch the mode. Play splices them in first, hence the closing comma and space.
+    const string TimeMode = "\"DominantGameplay\": 1, ";
+    const string RelaxMode = "\"Profile_RelaxMode\": 1, ";
 
     /// <summary>
     /// The game started with levels up to open, the Mill built and three lives, and the level's
@@ -35,6 +40,31 @@
         return run;
     }
 
+    /// <summary>
+    /// Level 3 played to its NoMoreMoves page, which a single swap is enough to bring up.
+    /// </summary>
+    static GameRun PlayOutOfMoves()
+    {
+        GameRun run = Play(3);
+        run.Do(FourLines);
+        run.WaitUntil(() => UIAssistant.main.GetCurrentPage() == "NoMoreMoves");
+        return run;
+    }
+
+    /// <summary>
+    /// Presses Back on the NoMoreMoves page and checks that this loses level 3, takes one of the
+    /// three lives and shows the map.
+    /// </summary>
+    static void CloseTheOfferAndLoseALife(GameRun run)
+    {
+        // The first wait lets the page open, the second lets the map come back.
+        string lost = run.Do("wait 1", "click Game/UI/NoMoreMoves/Back", "wait 1", "prefs Profile_Inventory");
+        Assert.Contains("Level 3 lost", lost);
+        // The inventory now holds 2 lives, and the map's LevelList page is current.
+        Assert.Contains("{\"life\":2}", lost);
+        Assert.Equal("LevelList", UIAssistant.main.GetCurrentPage());
+    }
+
     [Fact]
     public void PlayOpensTheFieldBuiltFromTheLevelWithItsMovesAndGoal()
     {
@@ -63,15 +93,25 @@
     }
 
     [Fact]
-    public void ASwapThatMakesLinesDestroysThemRefillsAndCostsAMoveOneThatMakesNoneSwapsBack()
-    {
-        GameRun run = Play(1);
-        // The no-line drag runs first, on the untouched field, so (0,5) must hold its blue chip
-        // again and the move count must still be 20.
+    public void ASwapThatMakesNoLineSwapsBackCostsNoMoveAndLeavesTheFieldPlayable()
+    {
+        GameRun run = Play(1);
+        var before = Slot.all.Values.Select(x => x.chip).ToArray();
+        // After the drag (0,5) must hold its blue chip again, every other slot the chip it held
+        // before, and the move count must still be 20.
         string back = run.Do(NoLine, "wait 1", "tree Game/Slots/Slot_0_5");
         Assert.Contains("SimpleChipBlue", back);
+        Assert.Equal(before, Slot.all.Values.Select(x => x.chip).ToArray());
         Assert.Equal(20, SessionAssistant.main.movesCount);
 
+        // The swap back does not block the next swap, which is the first to be counted.
+        Assert.Contains("Swap (2, 2)-(3, 2): 19 moves left", run.Do(FourLines, "wait 3"));
+    }
+
+    [Fact]
+    public void ASwapThatMakesLinesDestroysThemRefillsAndCostsAMove()
+    {
+        GameRun run = Play(1);
         // A counted swap prints its cells and the moves left: 20 becomes 19.
         Assert.Contains("Swap (2, 2)-(3, 2): 19 moves left", run.Do(FourLines, "wait 3"));
         // Falling chips may make more lines. Up to ten half-second waits, five seconds of game
@@ -104,17 +144,22 @@
     }
 
     [Fact]
-    public void TheLimitCounterShowsTheMovesLeftAndTheSecondsCountDown()
+    public void TheMovesCounterShowsTheMovesLeftAndNoSeconds()
     {
         GameRun run = Play(1);
         // The MovesLimit counter reads the level's 20 moves, and reads 19 half a second after the
         // counted swap.
         Assert.Contains("Count [TextMeshProUGUI, DinaLabel] \"20\"", run.Do("tree Game/UI/Field/MovesLimit"));
         Assert.Contains("Count [TextMeshProUGUI, DinaLabel] \"19\"", run.Do(FourLines, "wait 0.5", "tree Game/UI/Field/MovesLimit"));
-
+        Assert.DoesNotContain("Count", run.Do("tree Game/UI/Field/TimeLimit"));
+    }
+
+    [Fact]
+    public void TheSecondsCounterCountsDownAndShowsNoMoves()
+    {
         // With DominantGameplay 1, level 3 runs on Limitation.Time, as the time-mode test checks.
         // Its counter starts at 4 and reads 2 two seconds later, while MovesLimit prints no Count.
-        run = Play(3, prefs: "\"DominantGameplay\": 1, ");
+        GameRun run = Play(3, prefs: TimeMode);
         Assert.Contains("Count [TextMeshProUGUI, DinaLabel] \"4\"", run.Do("tree Game/UI/Field/TimeLimit"));
         Assert.Contains("Count [TextMeshProUGUI, DinaLabel] \"2\"", run.Do("wait 2", "tree Game/UI/Field/TimeLimit"));
         Assert.DoesNotContain("Count", run.Do("tree Game/UI/Field/MovesLimit"));
@@ -139,12 +184,9 @@
     }
 
     [Fact]
-    public void OutOfMovesExtraMovesResumeAndClosingLosesALife()
-    {
-        GameRun run = Play(3);
-        run.Do(FourLines);
-        // A single swap is enough to bring up the NoMoreMoves page on level 3.
-        run.WaitUntil(() => UIAssistant.main.GetCurrentPage() == "NoMoreMoves");
+    public void OutOfMovesOnlyExtraMovesAreOfferedAndResumeTheLevel()
+    {
+        GameRun run = PlayOutOfMoves();
         string offer = run.Do("tree Game/UI/NoMoreMoves");
         Assert.Contains("Out of moves", offer);
         Assert.Contains("ExtraMoves [Button", offer); // only the offer of the level's limit
@@ -155,21 +197,29 @@
         Assert.Contains("Level 3 goes on: 5 moves left", run.Do("click Game/UI/NoMoreMoves/Moves/ExtraMoves", "wait 3"));
         Assert.True(SessionAssistant.main.isPlaying);
         Assert.Equal("Field", UIAssistant.main.GetCurrentPage());
-
-        // Zeroing movesCount brings the out-of-moves page back without another swap. Back on that
-        // page loses the level and takes one of the three lives.
+    }
+
+    [Fact]
+    public void ClosingTheFirstOfferLosesALife()
+    {
+        CloseTheOfferAndLoseALife(PlayOutOfMoves());
+    }
+
+    [Fact]
+    public void ClosingTheOfferAfterExtraMovesLosesALife()
+    {
+        GameRun run = PlayOutOfMoves();
+        // Without this check a dead ExtraMoves button would leave the first page up to be closed.
+        Assert.Contains("Level 3 goes on", run.Do("click Game/UI/NoMoreMoves/Moves/ExtraMoves", "wait 3"));
+        // Zeroing movesCount brings the out-of-moves page back without another swap.
         SessionAssistant.main.movesCount = 0;
-        string lost = run.Do("wait 1", "click Game/UI/NoMoreMoves/Back", "wait 1", "prefs Profile_Inventory");
-        Assert.Contains("Level 3 lost", lost);
-        // The inventory now holds 2 lives, and the map's LevelList page is current.
-        Assert.Contains("{\"life\":2}", lost);
-        Assert.Equal("LevelList", UIAssistant.main.GetCurrentPage());
-    }
-
-    [Fact]
-    public void InTimeModeTheClockRunsOutAndExtraTimeResumesInRelaxModeNothingRunsOut()
-    {
-        GameRun run = Play(3, prefs: "\"DominantGameplay\": 1, ");
+        CloseTheOfferAndLoseALife(run);
+    }
+
+    [Fact]
+    public void InTimeModeTheClockRunsOutAndExtraTimeResumes()
+    {
+        GameRun run = Play(3, prefs: TimeMode);
         Assert.Equal(Limitation.Time, LevelProfile.main.realLimitation);
         // Six seconds run the 4-second clock out. The offer then holds only ExtraTime, which
         // resumes with 15 seconds.
@@ -178,10 +228,23 @@
         Assert.DoesNotContain("ExtraMoves", offer);
         Assert.Contains("Level 3 goes on: 15 seconds left", run.Do("click Game/UI/NoMoreMoves/Time/ExtraTime", "wait 3"));
         Assert.Equal("Field", UIAssistant.main.GetCurrentPage());
-
+    }
+
+    [Fact]
+    public void ClosingTheOfferInTimeModeLosesALife()
+    {
+        GameRun run = Play(3, prefs: TimeMode);
+        // Six seconds run the 4-second clock out, as in the test above.
+        run.Do("wait 6");
+        CloseTheOfferAndLoseALife(run);
+    }
+
+    [Fact]
+    public void InRelaxModeNothingRunsOut()
+    {
         // In relax mode the swap's log shows no limit, and after eight seconds the level is still
         // playing on the field.
-        run = Play(3, prefs: "\"Profile_RelaxMode\": 1, ");
+        GameRun run = Play(3, prefs: RelaxMode);
         Assert.Contains("Swap (2, 2)-(3, 2): no limit left", run.Do(FourLines, "wait 8"));
         Assert.Equal("Field", UIAssistant.main.GetCurrentPage());
         Assert.True(SessionAssistant.main.isPlaying);
